The visit list tests check the status filter in one direction only. Sent visits are shown to appear under "sudah", but nothing checks that they also leave the "belum" list. If they stayed there, a sent visit or disease history row could be ticked and sent a second time. Add checks that a sent visit, and a sent RPD history row, no longer show as unsent.

The filter test, KunjunganListsVisitsOnlyWithAllFilters, checks three things. Rows need a dateRange. kategori keeps IGD-001 out of the RI list. The belum list for 2026-12-03 offers RJ-004 as a checkbox with the value CaseId#PatientNik#Kategori. The status filter is only ever checked positively: LinkSendsVisitAsEncounterInItsRoom asserts that the new Encounter id shows up under status=sudah. No test asserts that a sent visit drops out of status=belum. That second half is what stops a user from ticking an already sent visit and posting it again through KirimKunjunganPost. The disease history list has the same gap. The RiwayatPenyakit test sends RJ-001 for module RPD through the link, then only reads the stored Condition. The listing after that send is never checked.

I want a separate fact for the visit list rather than extra asserts in the link test. The link test depends on the POLI-UMUM room being sent first. SentVisit already hides that setup and hands back the Encounter id whatever the test order. The header comment says that is the intended way to get a sent visit. So the new test calls SentVisit for RJ-001 and then reads two lists under the same Days range. The belum list for RJ must not contain the exact checkbox value "RJ-001#3201010101900001#RJ". The sudah list must contain both RJ-001 and the returned id. I match the checkbox value rather than the bare case id on the belum side. That way the test pins down the specific thing that matters, a tickable row, and does not fail on an unrelated mention of the case. I also check that the sudah list still honours kategori by asserting that RJ-001 is absent under kategori=RI. That mirrors the IGD-001 check on the belum side. I cast the SentVisit result to string, as the file already does with WaitFor results, so it can go straight into Assert.Contains.

For the history list, the check belongs right after the link send of RJ-001 with moduleType=RPD, inside the existing test. There the Encounter id rj is already known. Rows in that list carry the Encounter id, as CaseId#PatientNik#EncounterId#Kategori. So the belum assertion uses "RJ-001#3201010101900001#{rj}#RJ" under kategori=RJ and module=RPD. The sudah list for the same module must contain RJ-001. This sits before the bulk RI-001 send, so it does not change what that part of the test sees.

Take RJ-001 after SentVisit, with id E1, as an example. Today the suite would pass even if the belum RJ list still rendered value="RJ-001#3201010101900001#RJ" next to the sent row. With the new test, that page fails DoesNotContain, while the sudah page passes only if it shows both RJ-001 and E1. For history, if RJ-001's RPD row were still offered as "RJ-001#3201010101900001#E1#RJ" after a successful send, the new assertion fails.

None of the existing asserts change. The shared database is not a problem. SentVisit only sends when needed, and the RJ-001 RPD history is already sent by the point where the new check runs.

@@ -36,6 +36,23 @@
             Assert.DoesNotContain("RJ-001", html);
             // IGD-001 is not listed when kategori is RI.
             Assert.DoesNotContain("IGD-001", await client.GetStringAsync($"/Pelayanan/Kunjungan?{Days}&status=belum&kategori=RI"));
+        }
+
+        [Fact]
+        public async Task SentVisitLeavesBelumListAndShowsUnderSudah()
+        {
+            var (client, _) = await app.SignIn();
+            var id = (string)await app.SentVisit(client, "RJ-001");
+            // A sent visit no longer offers its checkbox under status=belum, so it cannot be ticked
+            // for a second bulk send.
+            var belum = await client.GetStringAsync($"/Pelayanan/Kunjungan?{Days}&status=belum&kategori=RJ");
+            Assert.DoesNotContain("value=\"RJ-001#3201010101900001#RJ\"", belum);
+            // Under status=sudah the row is listed with its Encounter id.
+            var sudah = await client.GetStringAsync($"/Pelayanan/Kunjungan?{Days}&status=sudah&kategori=RJ");
+            Assert.Contains("RJ-001", sudah);
+            Assert.Contains(id, sudah);
+            // The sudah list still honours kategori, so the RJ visit is not listed under RI.
+            Assert.DoesNotContain("RJ-001", await client.GetStringAsync($"/Pelayanan/Kunjungan?{Days}&status=sudah&kategori=RI"));
         }
 
         [Fact]
@@ -124,6 +141,10 @@
             var condition = (await app.Stored("Condition", (string)app.Sql("SELECT SatuSehatId FROM satusehat_log WHERE Module = 'riwayatpenyakit' AND CaseId = 'RJ-001' AND IsSuccess = 1")!))!;
             Assert.Equal("E11.9", condition["code"]!["coding"]![0]!["code"]!.ToString());
             Assert.Equal($"Encounter/{rj}", condition["encounter"]!["reference"]!.ToString());
+            // After the link send, RJ-001 is listed as sent under module RPD and its RPD row can no
+            // longer be ticked under status=belum.
+            Assert.Contains("RJ-001", await client.GetStringAsync($"/Pelayanan/Anamnesis/Riwayat/Penyakit?{Days}&status=sudah&kategori=RJ&module=RPD"));
+            Assert.DoesNotContain($"value=\"RJ-001#3201010101900001#{rj}#RJ\"", await client.GetStringAsync($"/Pelayanan/Anamnesis/Riwayat/Penyakit?{Days}&status=belum&kategori=RJ&module=RPD"));
 
             await AppFixture.PostForm(client, "/Pelayanan/Kunjungan", "/Pelayanan/KirimRiwayatPenyakitPost", ("payload", $"RI-001#3201010101900003#{ri}#RI"));
             var ids = (string)await app.WaitFor("SELECT SatuSehatId FROM satusehat_log WHERE Module = 'riwayatpenyakit' AND CaseId = 'RI-001' AND IsSuccess = 1");
